The tram cat does per-frame work that nobody can see. Every time the cat starts a waiting or glad clip, the apron's matching clip is started too, although the apron sprite is always hidden, so its animation keeps running for nothing. A tram initialized as parked also keeps receiving frame updates with nothing to drive. We want neither cost, since this runs every frame of the scene. The cat, the entry slide, taps and the hidden apron must look and behave as they do now. A parked tram's controller may report itself as disabled; an entering tram must always be running.

The waste is in what each clip start sets going. In the IDLE_FRONT step, when "waitflont" is not playing, the code assigns IS_APRON_ENABLE to the apron sprite's enabled flag, plays the cat clip, then stops the apron animation and plays "APRON_waitfront". The glad step does much the same with "glad_noEvent" and "APRON_glad". IS_APRON_ENABLE is a readonly false, so the sprite is hidden at the very moment its animation is started.

An exSpriteAnimation that is playing probably advances its own clock and picks a frame on every update, whether or not the sprite beside it is enabled. That makes the hidden apron about as expensive to animate as the visible cat, for as long as its clips run. The code that starts those clips is the right place to fix this, because it already knows the apron is not going to be shown.

The second cost is the parked tram. Initialize with isIdle true only places the tram at m_startPos and leaves both states at NONE, so neither step of Update acts on it. Unity still calls Update every frame regardless. It is a small cost per call, but it buys nothing. The caller I know of passes false, so the apron saving is the one that matters most in practice; the parked case is cheap to settle alongside it.

For the apron, I put the start of its clip into one small method, StartApron, used by both steps. It sets the sprite's enabled flag, stops whatever the apron is playing, and plays the requested clip only when IS_APRON_ENABLE is true. I prefer this to deleting the apron clips outright: the flag and the clip names clearly describe a feature that is switched off, and turning the flag on should still bring the apron back in step with the cat.

Keeping the Stop call in the hidden case is deliberate. The apron animation may be set up to play a default clip by itself, and today the first IDLE_FRONT pass stops that before starting "APRON_waitfront". If I merely skipped the apron when it is hidden, such a default clip could run on forever. Stop is already called there on the first pass without checking whether anything is playing, so calling it on an apron that is already stopped should be harmless. The glad step gains a Stop it does not have now, which only matters in that it keeps the apron quiet.

For the parked tram, I turn the component off instead of returning early from Update. An early return would still leave Unity making the call each frame, and the two steps already fall through quickly when both states are NONE, so it would save next to nothing. SleepIfParked checks both states before it sets enabled to false. That check covers a tram that has already entered and is then initialized again as parked: its m_animeType is no longer NONE, so it keeps animating as it does today.

The other half is waking up. A tram parked first and sent in later must get its updates back, so FieldIn sets enabled to true right where it chooses IDLE_FRONT and a count of -1. One consequence is that a controller someone else had disabled is also switched on by an entry. I accept that, because an entering cat that never animates is no use to anyone. The slide itself is a coroutine, which Unity does not stop when a behaviour is disabled, and a direct call to OnTapped works on a disabled component. If taps arrive through some input component that ignores disabled behaviours, that wiring still has to be checked for parked trams.

Take Initialize(true, callback) on a fresh controller. Under the present lines the position becomes m_startPos, both states are NONE, and at 60 frames a second Update is called 3600 times a minute to no effect. Under the new lines the position is the same, enabled becomes false, and those calls stop. With Initialize(false, callback), the first animation pass today leaves the cat on "waitflont" and the hidden apron on "APRON_waitfront"; afterwards the cat is on "waitflont" and the apron is stopped, with its sprite still disabled.

I leave the IsPlaying checks on the cat alone. They compare a clip name each frame, which is tempting to remove, but they are how the controller notices that a clip has ended and needs restarting, and replacing them would mean assuming how each clip wraps.

A test should pin four things: a fresh parked controller reports enabled as false, and a later entry makes it true; an entered tram initialized again as parked stays enabled; after the first waiting pass the cat plays "waitflont" while the apron plays nothing; and the same holds for the apron once "glad_noEvent" starts. The apron clips should also be checked for animation events, since any event on them would no longer fire.

@@ -3,6 +3,8 @@
  * then the cat idles with random flips and glad animations until it is tapped. Update runs the
  * action state machine first, which may switch the animation type, and then the animation step,
  * which restarts clips when they stop and counts down repeats in m_animeCount.
+ * Work nobody can see is avoided: a parked tram disables this component so that Update is not
+ * called, and the apron's clips are only played while the apron is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 	};
 
 	/// <summary>
-	/// Readonly false, so every animation switch below keeps the apron sprite hidden.
+	/// Readonly false, so every animation switch below keeps the apron sprite hidden and its
+	/// animation stopped. When true, the apron plays the clip that matches the cat's.
 	/// </summary>
 	private readonly bool IS_APRON_ENABLE = false;
 
@@ -67,11 +70,13 @@
     /// <param name="_onTapped">On tapped.</param>
 	public void Initialize(bool isIdle, System.Action _onTapped){
 		// An idle tram is placed at m_startPos with both states left at NONE, so neither Update
-		// step acts on it. Otherwise the tram enters from m_endPos.
+		// step has anything to do and the component is disabled. Otherwise the tram enters from
+		// m_endPos, which enables it again.
 		m_onTapped = _onTapped;
 
 		if(isIdle){
 			transform.position = m_startPos;
+			SleepIfParked();
 		}else{
 			transform.position = m_endPos;
 			FieldIn();
@@ -84,6 +89,9 @@
 		m_apronSprite.HFlip();
 		m_animeType = AnimeType.IDLE_FRONT;
 		m_animeCount = -1;
+		// The tram may have been parked before, so make sure Update runs from here on.
+		enabled = true;
+
 		// Slides to m_startPos over 4 seconds, then turns on the particles, starts idling and
 		// plays glad twice before returning to idle-front.
 		StartCoroutine(MoveTram(m_startPos, 4f, () => {
@@ -125,14 +133,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables the component while both states are NONE, so Unity stops calling Update.
+	/// A tram that has already entered keeps its animation type and therefore stays enabled.
+	/// </summary>
+	private void SleepIfParked(){
+		if(m_actionState == ActionState.NONE && m_animeType == AnimeType.NONE){
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the apron clip that goes with the cat's new clip, if the apron is shown at all.
+	/// </summary>
+	/// <param name="_clip">Name of the apron clip.</param>
+	private void StartApron(string _clip){
+		m_apronSprite.enabled = IS_APRON_ENABLE;
+		// Stop even when hidden, so that a clip started elsewhere does not keep running unseen.
+		m_apronAnime.Stop();
+		if(IS_APRON_ENABLE){
+			m_apronAnime.Play(_clip);
+		}
+	}
+
 	private void UpdateAnimation(){
 		switch(m_animeType){
 		case AnimeType.IDLE_FRONT:
 			if(!m_catAnime.IsPlaying("waitflont")){
-				m_apronSprite.enabled = IS_APRON_ENABLE;
 				m_catAnime.Play("waitflont");
-				m_apronAnime.Stop();
-				m_apronAnime.Play("APRON_waitfront");
+				StartApron("APRON_waitfront");
 			}
 			break;
 		case AnimeType.IDLE_BACK:
@@ -158,9 +187,8 @@
 						break;
 					}
 				}
-				m_apronSprite.enabled = IS_APRON_ENABLE;
 				m_catAnime.Play("glad_noEvent");
-				m_apronAnime.Play("APRON_glad");
+				StartApron("APRON_glad");
 			}
 			break;
 		}
